Saving a combination comment runs its two UPDATE statements as row queries and throws away the empty lists they return. It also loads whole combination rows first, only to learn whether one exists. Please make these writes read as writes, without the preliminary load. Stored results must stay the same, but a failed update should now reach the caller as an exception instead of possibly going unnoticed.

The method first runs a Select on CombinationsBD by assessment, part rated, plot number and sample number, and uses the resulting list only for its Count. If something matched, it sends an UPDATE with the same four conditions through QueryAsync<CombinationsBD>, and later another UPDATE through QueryAsync<Sample>. QueryAsync is meant for statements that return rows. These return none, so the type arguments mean nothing, the lists are always empty, and a comment has to explain why they are discarded. The same where clause is also written twice, once to look and once to write, and the two copies have to be kept in step.

SQLite-net has ExecuteAsync for this purpose: it runs a statement and returns the number of affected rows. That number also answers the question the Select was asking. SQLite counts every row the where clause matches, even when the new comment equals the old one, so zero means exactly that no combination has this key. I can therefore run the UPDATE first and create a row only when the count is zero. Swapping just the method name and keeping the Select would leave the duplicated condition and the needless loading of full rows. Going straight to InsertOrReplace is worse, because a new row starts with an empty array of combination items and could wipe or duplicate an existing combination.

Take assessment 4, part rated 2, plot 101, sample 3 and the comment "dry edge". With one matching row, the present lines load it, see a Count of 1 and then update it; the new lines update it, get 1 and skip the creation. With no matching row, the present lines get a Count of 0 and insert; the new lines get 0 from the UPDATE and insert the same new row. If two rows share the key, both receive the comment either way. A null comment is bound as a parameter as before and still counts as a match.

One difference can be noticed by callers. As far as I know the library, its query path simply stops reading at any result that is not a row, so a busy or otherwise failed UPDATE is probably swallowed today, while ExecuteAsync throws a SQLiteException. For a write I want that. The two tables are still written without a shared transaction, so a failure on Sample can leave the combination already changed; that is no different from now, except that it becomes visible. Two simultaneous first comments for the same key can still both reach the insert, as they can today.

The Sample update keeps its place after the combination step and its count is ignored, since a sample without a row is not an error at present. The comment above it speaks of both branches, which no longer exist, so it needs rewording. Tests should pin down an existing combination keeping its items while its comment changes, saving the same comment twice without gaining a second row, a missing combination being created once, and the matching Sample row receiving the comment in each case.

@@ -44,20 +44,15 @@
             long numTreatment,
             string comment)
         {
-            // The lookup key leaves out plotId and numTreatment, so two rows differing only there
-            // count as the same combination.
-            var combinationList = await this.connection.QueryAsync<CombinationsBD>("Select * from [CombinationsBD] " +
-                "where ((AssessmentId==?) AND (PartRateId==?) AND (NumPlot==?) AND (NumSample==?))",
-                assessmentId, partRatedId, numPlot, numSample);
+            // The key leaves out plotId and numTreatment, so two rows differing only there count
+            // as the same combination.
+            var updatedCombinations = await this.connection.ExecuteAsync("update [CombinationsBD] " +
+                "set Comment = ? where ((AssessmentId==?) AND (PartRateId==?) AND (NumPlot==?) AND (NumSample==?))",
+                comment, assessmentId, partRatedId, numPlot, numSample);
 
-            if (combinationList.Count > 0)
-            {
-                // QueryAsync runs the UPDATE statement here, and its returned list is discarded.
-                await this.connection.QueryAsync<CombinationsBD>("update [CombinationsBD] " +
-                    "set Comment = ? where ((AssessmentId==?) AND (PartRateId==?) AND (NumPlot==?) AND (NumSample==?))",
-                    comment, assessmentId, partRatedId, numPlot, numSample);
-            }
-            else
+            // SQLite counts every matched row, even one whose comment is unchanged, so zero means
+            // that the combination does not exist yet.
+            if (updatedCombinations == 0)
             {
                 // A new row starts with an empty JSON array of combination items, so only its
                 // comment carries data.
@@ -77,9 +72,10 @@
                 await this.InsertOrReplace(newComb);
             }
 
-            // Runs in both branches, so the matching Sample row always receives the same comment;
-            // its key columns are named PartRatedId, PlotNumber and SampleNumber.
-            await this.connection.QueryAsync<Sample>("update [Sample] " +
+            // Runs for updated and new combinations alike, so the matching Sample row always
+            // receives the same comment; its key columns are named PartRatedId, PlotNumber and
+            // SampleNumber.
+            await this.connection.ExecuteAsync("update [Sample] " +
                    "set  Comment = ? where ((AssessmentId==?) AND (PartRatedId==?) AND (PlotNumber==?) AND (SampleNumber==?))",
                    comment, assessmentId, partRatedId, numPlot, numSample);
         }
